Sending an email through the shared helper goes wrong when the recipient text is not perfectly clean. Contact strings like "a; b;" reach the composer as three entries: "a", " b" with a leading space, and an empty one. On iOS the note at the top of the body then repeats the stray separators. If no address is left at all, that note still asks the user to write to an empty bold tag. Recipients should be trimmed and blank entries dropped for both overloads, keeping their order. The iOS note should appear only when there is at least one real address to name.

Today the string overload of SendEmail splits on ';' only when the text contains one, and otherwise wraps the whole text in a one-item list. Nothing trims the pieces, and nothing drops empty ones. The comment above that code even says that a trailing ';' adds an empty entry. The list overload then hands the list unchanged to EmailMessage.To. On iOS it also builds recipientList by appending each entry plus ';' and cutting the last character off.

The contact strings behind this come from content data, such as item.Contacto on the contact page. Separators followed by spaces, or a closing ';', are easy to type there. That makes the missing cleanup a real flaw, not a theoretical one.

Take "a; b;" as input. The present lines give ["a", " b", ""]. The loop builds "a;" + " b;" + ";", which is "a; b;;", and the Substring cut leaves "a; b;". So the iOS note shows "a; b;", and the composer gets an address with a leading space and an empty address. Under the new lines the same text splits into the same three pieces. The list overload cleans them to ["a", "b"], the note reads "a;b", and To holds exactly those two.

The second case is an empty list, or a list that holds only blanks. Today recipientList stays null on iOS, and the note is still prepended as "send email to:<b></b>", which tells the user nothing useful. With the cleanup in place that case shows up as a list with no entries. The note is then skipped, and the message goes out with an empty To, as before.

The cleanup belongs in the list overload, not the string one. The list overload is the public entry that every path reaches, including callers that build a List themselves, as the promotion page probably does. Cleaning only after splitting would leave those callers with the same problem. So I add a small private helper that drops null, empty and whitespace-only entries, trims the rest and keeps their order. The list overload calls it first thing inside its try. The string overload then becomes a plain split on ';'. A string with no ';' splits into a one-item list anyway, so the Contains branch adds nothing. A null string still throws before any try block, as its comment says, and I keep that comment accurate. Because the helper returns a new list, the caller's list is no longer handed to EmailMessage or changed in any way.

Once the list is clean, the join can be a plain string.Join with ";". The null check existed only to cope with the empty case. That case is now ruled out by the count test on the iOS branch, so the comment describing the null behaviour goes too. A null list passed to the list overload now fails inside the helper rather than in the foreach or the composer. It still lands in the existing catch (Exception) and is swallowed, so callers see no difference there.

The file header describes the string overload as splitting and passing on, and says iOS always gets the note. Both statements become incomplete, so I update the header to mention the trimming, the dropping of blank entries and the condition on the note.

A test should pin "a; b;" to a To of ["a", "b"] and, on iOS, a body that starts with the note naming "a;b". It should check that ";" or "   " leads to an empty To with the body left untouched. A single address with no separator should still arrive as a one-item list. Order must be preserved for "c;a;b". Duplicates are outside this change and stay as given.

@@ -1,8 +1,9 @@
 /*
  * Opens the device email composer for a subject, an HTML body and recipients, and points a WebView
  * at either a URL or inline HTML. The string overload of SendEmail splits recipients on ';' and
- * passes them to the list overload. On iOS, the list overload first puts a note naming the
- * recipients at the top of the body. Any failure while composing is caught and ignored, so callers
+ * passes them to the list overload, which trims each address and drops blank ones. On iOS, when
+ * at least one address remains, the list overload first puts a note naming the recipients at the
+ * top of the body. Any failure while composing is caught and ignored, so callers
  * get no signal of it. ViewTools loads hotel icon images, one after another, into whichever of the
  * given images are present and visible.
  */
@@ -20,29 +21,23 @@
     {
         public static async Task SendEmail(string subject, string body, string recipients)
         {
-            List<string> recp;
-            // "a;b" becomes ["a","b"], a trailing ';' adds an empty entry, and text with no ';'
-            // becomes a one-item list. A null recipients string throws here, before any try block.
-            if (recipients.Contains(';')) recp = recipients.Split(';').ToList();
-            else
-            {
-                recp = new List<string>();
-                recp.Add(recipients);
-            }
+            // "a;b" becomes ["a","b"] and text with no ';' becomes a one-item list; the list
+            // overload trims the pieces and drops blank ones, such as the one a trailing ';'
+            // leaves. A null recipients string throws here, before any try block.
+            List<string> recp = recipients.Split(';').ToList();
             await SendEmail(subject, body, recp);
         }
         public static async Task SendEmail(string subject, string body, List<string> recipients)
         {
             try
             {
-                // Only iOS gets the HTML note listing the joined addresses.
-                if (Device.RuntimePlatform == Device.iOS)
+                List<string> to = CleanRecipients(recipients);
+                // Only iOS gets the HTML note listing the joined addresses, and only when at least
+                // one address is left after cleaning.
+                if (Device.RuntimePlatform == Device.iOS && to.Count > 0)
                 {
-                    string recipientList = null;
-                    // Joins the addresses with ';' and then drops the trailing separator, e.g. [a,
-                    // b] gives "a;b"; an empty list leaves recipientList null.
-                    foreach (string email in recipients) recipientList += email + ";";
-                    if (recipientList != null) recipientList = recipientList.Substring(0, recipientList.Length - 1);
+                    // Joins the addresses with ';', e.g. [a, b] gives "a;b".
+                    string recipientList = string.Join(";", to);
                     body = "<p>If <b>to</b> is empty, please, send email to:<b>" + recipientList + "</b></p><br/>" + body;
                 }
 
@@ -50,7 +45,7 @@
                 {
                     Subject = subject,
                     Body = body,
-                    To = recipients,
+                    To = to,
                     BodyFormat = EmailBodyFormat.Html
                     
                 };
@@ -66,6 +61,16 @@
             {
                 // Some other exception occurred
             }
+        }
+
+        // Trims each address and drops null, empty and whitespace-only entries, so "a; b;" split
+        // on ';' gives ["a","b"] rather than ["a"," b",""]. The order of the addresses stays.
+        private static List<string> CleanRecipients(IEnumerable<string> recipients)
+        {
+            return recipients
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .ToList();
         }
 
         public static void SetWebSource(WebView webView, string sourceString)
